Everything the chat code knows about a channel (its display name, its color code and its server channel) is spread over four separate switch statements in ChatLogic, each listing the channels in a different order. Adding or renaming a channel means touching every switch and hoping none is missed, and nothing shows the facts for one channel side by side. Keep these facts in one place per channel so that the name, color and both mapping directions stay consistent. Every helper must return exactly what it returns today, including the empty and "none" fallbacks.

Today GetChannelName, GetChannelColor, GetSvrChannelByClientChannel and GetClientChannelBySvrChannel are four switches over the same set of channels. Each one repeats the channel list in its own order: the name switch starts with Normal then Firend, the color switch starts with World, and the server switches start with Firend. The facts for one channel, such as Team being "队伍", having "[FB5FF9]" and having no server channel, sit in three different places. That is the duplication I want to remove. It is also where mistakes creep in when a channel is added, because the reverse mapping has to be kept in step with the forward one by hand.

The natural shape is one row per client channel holding its type, display name, color code and server channel. I use a small private nested class, ChannelInfo, with readonly fields and a constructor, and a static array of rows. I call the color field ColorCode rather than Color so that it is not confused with UnityEngine's Color type inside a MonoBehaviour file. The class stays private, so no caller sees a new public name. The static helpers keep their names, parameters and return types, so callers that cast GetSvrChannelByClientChannel's result to ushort, or feed msg.unTxtAttribute into GetClientChannelBySvrChannel, compile and behave as before.

I considered indexing the array directly by (int)ChannelType. It is tempting because the enum runs from Normal = 0 up to MaxCount. It would, however, quietly depend on the rows being written in enum order, and reordering one line would shift every lookup. Instead each row carries its own ChannelType, and a private FindChannelInfo walks the seven rows and returns the matching one. With seven rows the loop costs nothing worth mentioning, and the order of rows no longer matters for correctness. I still write them in enum order for readability.

The fallbacks are what need care. GetChannelName returns "" for MaxCount and for any value outside the enum, GetChannelColor returns string.Empty for Firend, Private, Faction and anything unlisted, and GetSvrChannelByClientChannel returns _TXTATR_NONE for Normal, Team, World and everything else. I handle this with one extra row, s_UnknownChannelInfo, with name "", color string.Empty and server channel _TXTATR_NONE. FindChannelInfo returns it when no row matches. MaxCount has no row of its own, so it falls through to that object. So does a stray value such as (ChannelType)42. This keeps all three forward fallbacks exactly as they are without a special case in each helper.

Within the table, the channels that have no color today get string.Empty in their ColorCode. The channels that have no server mapping get _TXTATR_NONE. The table then states in one visible line what used to be implied by a missing case label. For example, Private's row reads "私聊", string.Empty, _TXTATR_PRIVATE, which says at a glance that private messages get no color prefix from GetChannelColor.

The reverse direction is the one place where the table is not enough on its own. GetClientChannelBySvrChannel maps _TXTATR_LEAVEWORD to Private as well as _TXTATR_PRIVATE, because offline messages are shown in the private channel. No client channel owns LEAVEWORD as its forward mapping, since Private's forward mapping is _TXTATR_PRIVATE. So I keep that as an explicit check before the table scan, together with the existing comment explaining it.

There is a second trap in the reverse lookup. Three rows carry _TXTATR_NONE. A plain scan for a matching SvrChannel would return Normal for _TXTATR_NONE, because Normal is the first row with that value. Today _TXTATR_NONE falls to the default branch and gives MaxCount. So the scan runs only when the incoming value is not _TXTATR_NONE. Otherwise the method falls through to return ChannelType.MaxCount, exactly as the default branch does now.

Are the remaining server values unique in the table? The current reverse switch has case labels for _TXTATR_FRIEND, _TXTATR_SYNDICATE, _TXTATR_PRIVATE, _TXTATR_LEAVEWORD and _TXTATR_SYSTEM. A C# switch refuses duplicate constant labels, so these five must have distinct underlying values. That means the first match in the scan is the only match, and the result for each of them is the same as the old case branch.

Two examples. Under the current lines, GetChannelName(ChannelType.Team) hits the Team case and returns "队伍". Under the new lines FindChannelInfo finds the Team row and returns its Name, which is also "队伍". GetClientChannelBySvrChannel(ServerChatChannelType._TXTATR_NONE) currently reaches default and returns MaxCount. Under the new lines it is not LEAVEWORD, the scan is skipped because the value is _TXTATR_NONE, and it returns MaxCount. A third case: GetChannelColor on a history item whose ChannelType is Faction returns string.Empty today through the fall-out return. It returns the Faction row's ColorCode, string.Empty, afterwards.

GetChannelColor still reads history.ChannelType first, so a null history still throws a NullReferenceException at the same point. I do not add a guard for it, because that would change behaviour no caller asked for. GetLinkColor, RecChatMsg, the emoji helpers and the LastTalkTarget fields have nothing to do with the channel tables, and I leave them alone.

The comments need attention because several now describe switches that no longer exist. The note in GetChannelName about MaxCount and unlisted values still holds through the fallback row, so it stays. The remark in GetChannelColor about Friend, Private and Faction is reworded to say their color in the table is empty. The round-trip remark in GetSvrChannelByClientChannel is reworded to say that Normal, Team and World are listed with _TXTATR_NONE, along with MaxCount and unlisted values. The comment on MaxCount in the enum still says GetClientChannelBySvrChannel returns it for unmapped server channels, and that stays true.

On static initialisation: the table and the fallback row are static readonly fields with simple initialisers that depend only on enum constants and string literals. Whichever one runs first, neither needs the other. The singleton Instance property and the component lifecycle are untouched, because all four helpers are static and never touch s_instance.

Some loops depend on this enum. The main view iterates from Normal up to and including MaxCount, and the sprite lookup in the resource helper switches on the type. Neither calls these mappings with values outside the enum, and neither is affected by how the mappings are stored. The network code that casts the server channel to ushort for sending still gets _TXTATR_FRIEND for Firend, as the console command expects.

A test should pin down, for every ChannelType from Normal to MaxCount, the exact name, color and server channel returned before and after. It should cover at least one out-of-range value such as (ChannelType)42 giving "", string.Empty and _TXTATR_NONE. It should also check that the reverse mapping gives Firend, Faction, Private, Private and System for FRIEND, SYNDICATE, PRIVATE, LEAVEWORD and SYSTEM, and MaxCount for _TXTATR_NONE. That last case is the one a careless table scan would break.

@@ -46,6 +46,55 @@
     }
 
     /// <summary>
+    /// Display name, color code and server channel of one client channel. The name, color and
+    /// both channel mappings below are all answered from s_ChannelInfos.
+    /// </summary>
+    class ChannelInfo
+    {
+        public readonly ChannelType Type;
+        public readonly string Name;
+        public readonly string ColorCode;
+        public readonly ServerChatChannelType SvrChannel;
+
+        public ChannelInfo(ChannelType type, string name, string colorCode, ServerChatChannelType svrChannel)
+        {
+            Type = type;
+            Name = name;
+            ColorCode = colorCode;
+            SvrChannel = svrChannel;
+        }
+    }
+
+    // Channels without a color use string.Empty; channels without a server mapping use
+    // _TXTATR_NONE and are skipped by the reverse lookup.
+    static readonly ChannelInfo[] s_ChannelInfos = new ChannelInfo[]
+    {
+        new ChannelInfo(ChannelType.Normal,  "公聊", "[00CCFF]",   ServerChatChannelType._TXTATR_NONE),
+        new ChannelInfo(ChannelType.System,  "系统", "[6FF944]",   ServerChatChannelType._TXTATR_SYSTEM),
+        new ChannelInfo(ChannelType.Team,    "队伍", "[FB5FF9]",   ServerChatChannelType._TXTATR_NONE),
+        new ChannelInfo(ChannelType.World,   "世界", "[FFFFFF]",   ServerChatChannelType._TXTATR_NONE),
+        new ChannelInfo(ChannelType.Firend,  "好友", string.Empty, ServerChatChannelType._TXTATR_FRIEND),
+        new ChannelInfo(ChannelType.Private, "私聊", string.Empty, ServerChatChannelType._TXTATR_PRIVATE),
+        new ChannelInfo(ChannelType.Faction, "军团", string.Empty, ServerChatChannelType._TXTATR_SYNDICATE),
+    };
+
+    // Used for MaxCount and any value that has no row in s_ChannelInfos.
+    static readonly ChannelInfo s_UnknownChannelInfo =
+        new ChannelInfo(ChannelType.MaxCount, "", string.Empty, ServerChatChannelType._TXTATR_NONE);
+
+    static ChannelInfo FindChannelInfo(ChannelType type)
+    {
+        foreach (ChannelInfo info in s_ChannelInfos)
+        {
+            if (info.Type == type)
+            {
+                return info;
+            }
+        }
+        return s_UnknownChannelInfo;
+    }
+
+    /// <summary>
     /// 最近一次留言密聊对象的名称.
     /// </summary>
     string m_LastTalkTarget = string.Empty;
@@ -87,42 +136,15 @@
 
     public static string GetChannelName(ChannelType type)
     {
-        switch (type)
-        {
-            case ChannelType.Normal:
-                return "公聊";
-            case ChannelType.Firend:
-                return "好友";
-            case ChannelType.Team:
-                return "队伍";
-            case ChannelType.World:
-                return "世界";
-            case ChannelType.Private:
-                return "私聊";
-            case ChannelType.System:
-                return "系统";
-            case ChannelType.Faction:
-                return "军团";
-        }
         // MaxCount and any unlisted value get an empty name.
-        return "";
+        return FindChannelInfo(type).Name;
     }
 
     public static string GetChannelColor(ChatHistoryItem history)
     {
-        switch (history.ChannelType)
-        {
-            case ChannelType.World:
-                return "[FFFFFF]";
-            case ChannelType.Team:
-                return "[FB5FF9]";
-            case ChannelType.Normal:
-                return "[00CCFF]";
-            case ChannelType.System:
-                return "[6FF944]";
-        }
-        // Friend, Private and Faction have no color here and get an empty string.
-        return string.Empty;
+        // Friend, Private and Faction have an empty color in the channel table and get an empty
+        // string, as do MaxCount and unlisted values.
+        return FindChannelInfo(history.ChannelType).ColorCode;
     }
 
     public void RecChatMsg(ChatHistoryItem historyItem)
@@ -138,40 +160,30 @@
     //==========================================================================
     public static ServerChatChannelType GetSvrChannelByClientChannel(ChannelType type)
     {
-        // Normal, Team and World have no server mapping and become _TXTATR_NONE, so a round trip
-        // through both mappings does not return them.
-        switch (type)
-        {
-            case ChannelType.Firend:
-                return ServerChatChannelType._TXTATR_FRIEND;
-            case ChannelType.Faction:
-                return ServerChatChannelType._TXTATR_SYNDICATE;
-            case ChannelType.Private:
-                return ServerChatChannelType._TXTATR_PRIVATE;
-            case ChannelType.System:
-                return ServerChatChannelType._TXTATR_SYSTEM;
-            default:
-                return ServerChatChannelType._TXTATR_NONE;
-        }
+        // Normal, Team and World are listed with _TXTATR_NONE, as are MaxCount and unlisted
+        // values, so a round trip through both mappings does not return them.
+        return FindChannelInfo(type).SvrChannel;
     }
 
     public static ChannelType GetClientChannelBySvrChannel(ServerChatChannelType type)
     {
-        switch (type)
-        {
-            case ServerChatChannelType._TXTATR_FRIEND:
-                return ChannelType.Firend;
-            case ServerChatChannelType._TXTATR_SYNDICATE:
-                return ChannelType.Faction;
-            case ServerChatChannelType._TXTATR_PRIVATE:
-            // Offline messages (leave-word) are shown in the private channel.
-            case ServerChatChannelType._TXTATR_LEAVEWORD:
-                return ChannelType.Private;
-            case ServerChatChannelType._TXTATR_SYSTEM:
-                return ChannelType.System;
-            default:
-                return ChannelType.MaxCount;
-        }
+        // Offline messages (leave-word) are shown in the private channel.
+        if (type == ServerChatChannelType._TXTATR_LEAVEWORD)
+        {
+            return ChannelType.Private;
+        }
+        // _TXTATR_NONE marks channels without a server mapping and never matches a row.
+        if (type != ServerChatChannelType._TXTATR_NONE)
+        {
+            foreach (ChannelInfo info in s_ChannelInfos)
+            {
+                if (info.SvrChannel == type)
+                {
+                    return info.Type;
+                }
+            }
+        }
+        return ChannelType.MaxCount;
     }
 
     public static bool isContainEmojiCharacter(string text)
